Setting up a restriction entry from code means creating an empty one and then assigning its NPC type, hero type and four coefficients one at a time, and a forgotten assignment silently stays at its empty value. Code that looks up an entry also has to spell out the comparison of both types itself. Let an entry be created complete in one step, be given a new target or new coefficients as a group, and answer whether it applies to a given NPC type and hero type. Existing field access, empty defaults and the streamed layout must stay as they are.

An entry is six public fields with no behaviour that belongs to them. Its only constructor takes no arguments and sets m_eNpcType to ENT_INVALID_NPC, m_eHeroType to EHERO_TYPE_INVALIDE and all four coefficients to 0f. Clear repeats the same six assignments. Neither offers a way to put real values in, so whoever wants a usable entry starts from an empty one and overwrites it field by field.

That is fragile because the empty values look legitimate. Suppose a caller wants coefficients 1.5, 0.8, 1 and 0.5 and forgets the third assignment. The result is an entry with m_fControlCoef at 0, and nothing distinguishes that from a deliberate zero. A constructor that requires all six values turns the omission into a compile error, which is the main reason I want one here.

The second gap is the question an entry exists to answer: is it the one for this target? The unit code today compares the target's NPC type with m_eNpcType and its hero type with m_eHeroType, joined with a logical and, before it picks a coefficient. That rule is about the entry, so any second lookup would have to copy it and could easily compare only one of the two types. I want the rule to live next to the fields it reads.

The six values fall into two natural groups, the target pair and the four coefficients, so I add one setter for each: SetTarget and SetCoefs. They are also what the constructors and Clear need. The empty constructor and Clear both become a SetTarget call with the two invalid values and a SetCoefs call with four zeros, and the new constructor passes its arguments to the same two methods. Should the way either group is stored ever change, there is one place to do it.

I considered having the empty constructor call Clear, which would remove the duplication with even less text. Clear is an override, though, so a derived class that overrides it again would have its version run before its own constructor body. The two setters are not virtual, so calling them during construction carries no such surprise. I also considered a single setter for all six values, but then rebalancing the coefficients would oblige the caller to restate the target.

Turning the fields into properties would be the tidier textbook shape, but it is not open to me. The table loader hands the coefficient fields directly to out parameters, and C# does not accept a property there. The fields therefore stay public with their present names and types, and I put a short comment above them saying why, so that nobody encapsulates them later without noticing. Assigning them one by one remains valid; the setters are an addition, not a replacement.

For the match itself I keep strict equality on both types. It is tempting to let EHERO_TYPE_INVALIDE in an entry stand for any hero, but that would give a different answer from the comparison the program makes now, and such entries probably already exist for targets that are not heroes. With strict equality, an entry whose hero type is EHERO_TYPE_INVALIDE matches only a target reported with that same value. The lookup in the unit code can therefore adopt Matches later without a change in results.

One consequence deserves to be written down. An entry that has just been created empty, or cleared, holds ENT_INVALID_NPC and EHERO_TYPE_INVALIDE, so asking it about exactly that pair yields true. This follows from the equality rule and is what the inline comparison gives too. I state it in the comment on Matches instead of adding a special case, because a special case would be a new rule that the current lookup does not have.

As a concrete example, take the target ENT_INVALID_NPC with EHERO_TYPE_INVALIDE and coefficients 1.5, 0.8, 1 and 0.5. Today this takes an empty constructor call plus four assignments, with the fields at 0 until each is reached. With the new constructor, one call leaves m_fPhysicsCoef at 1.5, m_fAgilityCoef at 0.8, m_fControlCoef at 1 and m_fInvalidCoef at 0.5. Calling SetCoefs(2f, 2f, 2f, 2f) on it then makes all four 2 and leaves both types alone. Clear afterwards brings back the two invalid types and four zeros, exactly the values its six assignments give now.

The remaining risk is argument order: four floats in a row can be swapped without the compiler objecting. I cannot rule that out with plain floats, but I can make the order predictable, so both the constructor and SetCoefs take them in the order in which the fields are declared, and the comments say so. No field is added, so the streamed form has nothing new to carry, and copies made by marshalling need no extra handling.

Tests should pin down that the empty constructor and Clear yield the same six values as before, and that the full constructor puts four distinct coefficients into the right fields, since equal ones would hide a swap. For Matches they should cover both types equal, only the NPC type equal, only the hero type equal, and the empty entry against the invalid pair. One case each should show that SetTarget leaves the coefficients alone and SetCoefs leaves the target alone.

@@ -3,11 +3,15 @@
  * the octets stream or as text to the string builder. Entries like this are carried inside the
  * list of RestrictionCfg. Clone makes its copy by marshalling this object into a fresh stream and
  * unmarshalling it into a new instance, so the write order and the read order must stay identical.
+ * SetTarget and SetCoefs fill an entry from code, and Matches tells whether the entry applies to
+ * a given NPC type and hero type.
  */
 using OBBENOR;
 
 public class RestrictionDetail : CData
 {
+	// The first two fields are the target, the other four are the coefficients for that target.
+	// They stay public fields because callers pass them to out and ref parameters.
 	public ENpcType m_eNpcType;
 	public EHeroType m_eHeroType;
 	public float m_fPhysicsCoef;
@@ -17,27 +21,49 @@
 
 	public RestrictionDetail()
 	{
-		m_eNpcType = ENpcType.ENT_INVALID_NPC;
-		m_eHeroType = EHeroType.EHERO_TYPE_INVALIDE;
-		m_fPhysicsCoef = 0f;
-		m_fAgilityCoef = 0f;
-		m_fControlCoef = 0f;
-		m_fInvalidCoef = 0f;
+		SetTarget(ENpcType.ENT_INVALID_NPC, EHeroType.EHERO_TYPE_INVALIDE);
+		SetCoefs(0f, 0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Creates a complete entry. The coefficients come in the order in which the fields are declared.
+	/// </summary>
+	public RestrictionDetail(ENpcType eNpcType, EHeroType eHeroType, float fPhysicsCoef, float fAgilityCoef, float fControlCoef, float fInvalidCoef)
+	{
+		SetTarget(eNpcType, eHeroType);
+		SetCoefs(fPhysicsCoef, fAgilityCoef, fControlCoef, fInvalidCoef);
 	}
 
 	public override void Clear()
 	{
-		m_eNpcType = ENpcType.ENT_INVALID_NPC;
-		m_eHeroType = EHeroType.EHERO_TYPE_INVALIDE;
-		m_fPhysicsCoef = 0f;
-		m_fAgilityCoef = 0f;
-		m_fControlCoef = 0f;
-		m_fInvalidCoef = 0f;
+		SetTarget(ENpcType.ENT_INVALID_NPC, EHeroType.EHERO_TYPE_INVALIDE);
+		SetCoefs(0f, 0f, 0f, 0f);
 	}
 
 	public override CData CreateData()
 	{
 		return new RestrictionDetail();
+	}
+
+	/// <summary>
+	/// Sets the NPC type and hero type this entry applies to and leaves the coefficients alone.
+	/// </summary>
+	public void SetTarget(ENpcType eNpcType, EHeroType eHeroType)
+	{
+		m_eNpcType = eNpcType;
+		m_eHeroType = eHeroType;
+	}
+
+	/// <summary>
+	/// Sets all four coefficients, in the order in which the fields are declared, and leaves the
+	/// target alone.
+	/// </summary>
+	public void SetCoefs(float fPhysicsCoef, float fAgilityCoef, float fControlCoef, float fInvalidCoef)
+	{
+		m_fPhysicsCoef = fPhysicsCoef;
+		m_fAgilityCoef = fAgilityCoef;
+		m_fControlCoef = fControlCoef;
+		m_fInvalidCoef = fInvalidCoef;
 	}
 
 	public override CData Clone()
@@ -47,6 +73,15 @@
 		os.Marshal(this);
 		os.UnMarshal(val);
 		return val;
+	}
+
+	/// <summary>
+	/// Tells whether this entry applies to the given target. Both types have to be equal; the
+	/// invalid values are no wildcards, so an empty entry matches only the invalid pair.
+	/// </summary>
+	public bool Matches(ENpcType eNpcType, EHeroType eHeroType)
+	{
+		return m_eNpcType == eNpcType && m_eHeroType == eHeroType;
 	}
 
 	/// <summary>
